Once an export ends, the view model goes back to looking exactly as it did before: progress drops to 0 and sending is allowed again, whether the run was clean, raised warnings, raised errors or broke off. The only way to tell is to read through the log. Please let the window show how the latest export stands: not started, running, clean, finished with warnings, finished with errors, or failed. It should also offer the number of errors and warnings and a short sentence to display, kept until the next export starts. A failure that stops the export counts as one error. Log entries stay as they are.

The header comment states the present behaviour plainly: CanExecute and Progress are reset in a finally block whatever the outcome. That is right for a progress bar and a button, but the only other piece of export state I can see a view binding to here is MyTaskNotifier, and its task completes normally even when the conversion throws, because SendToTekla catches the exception. Once the block has run, a clean export and a broken one leave the same values behind.

The information does exist for a moment. ReportMessages walks over ErrorMessages and WarningMessages and writes each entry to the log, and the catch block writes exc.Message there too. Nobody keeps a tally, though, and nothing remembers which of the two paths was taken. A user has to scroll through the log and judge for themselves.

The log does not make that judgement easy either. The info entry "Export was finished successfully" is written after ReportMessages whenever the conversion returns, with no look at whether ErrorMessages held anything. So a run that collected errors still ends on a cheerful last line. I leave that text alone, because the log is existing behaviour and the request is about the window, but it is a good reason to have a more honest result next to it.

Take a conversion that returns with one error message and two warnings. Today the log gets one error, two warnings, the info messages and then "Export was finished successfully", after which Progress is 0 and CanExecute is true. With no messages at all, those two properties end on the same values. With the new lines, the first run ends with ErrorCount 1, WarningCount 2, Outcome CompletedWithErrors and the text "Export finished with 1 error(s) and 2 warning(s)", while the clean run ends with both counts at 0, Succeeded and "Export finished without errors or warnings".

Now take an exception whose message is "Connection lost". Today that becomes a single error entry in the log and nothing more. With the new lines the same entry is written, ErrorCount goes to 1, Outcome becomes Failed and OutcomeText reads "Export failed: Connection lost".

I want an enum for the state rather than a bare text or a success flag. A view will probably want to pick a colour or an icon from it, and matching on a sentence would be brittle. A flag cannot hold the difference between a conversion that returned with errors, where part of the model may well have arrived, and one that threw. The sentence still belongs beside it, so that a simple text block can be bound without a converter.

One alternative the code suggests is to derive everything from the log afterwards by counting its error entries. That log is shared with the rest of the application through the base class, so older or unrelated entries would have to be filtered out. Counting where ReportMessages writes each entry is simpler and ties the figure to this export alone. Another option is to read a count off the container's collections, but I only know that they can be enumerated, so an increment inside the existing loops assumes nothing more.

The meaning of ErrorCount needs to be exact: it is the number of error entries the latest export has written to the log. That is why the catch block increments it as well. If it stayed at 0 there, the window would say that the export failed and show zero errors beside it. Because ReportMessages is reached only when the conversion returned, messages gathered before a throw are not logged today and are not counted either. I keep those two consistent rather than widen what gets logged.

Errors outrank warnings when both occur, so CompleteOutcome checks ErrorCount first. The text for that case still names the warnings, so nothing is hidden by the ranking. When there are only warnings, the text mentions only them.

The values have to be reset at the start and not at the end. Clearing them next to the reset of Progress would recreate the very problem. So the start of SendToTekla, right after CanExecute goes false, sets both counts to 0 and the outcome to Running. A second run after a failed one therefore cannot inherit the earlier error, and a view does not show an old verdict while new work is going on.

Order matters a little inside SetOutcome. Each property raises its own change notification, so a handler listening for Outcome might read OutcomeText straight away. Assigning the text first means that such a handler finds the matching sentence. The outcome is also set after the counts are final, so the numbers agree with it by then.

I keep the progress reports out of OutcomeText, although showing the current step there is tempting. They are delivered separately from the await, and without a synchronization context one could arrive after the export has ended and overwrite the verdict. A fixed "Export is running" avoids that. Overlapping exports would share the counters, but CanExecute is false for the whole run and the view probably disables its button from it; that binding still has to be checked.

For callers nothing is taken away. The setters of the new properties are private, so the view can only read them, and the constructor keeps its signature, which the module command relies on when it builds the view model. The existing tests read the log by message type and expect Progress to be 0 afterwards; the log calls remain in the same order with the same texts, so those expectations should hold.

Tests should pin the initial state as NotStarted with an empty text and zero counts, then a run whose conversion throws: Failed, ErrorCount 1, and a text ending in the message that was logged. A repeated failing run should again give ErrorCount 1 and not 2, which guards the reset. The cases where the conversion returns need a backend that can complete, so they may be harder to cover, but errors together with warnings is the one I would most like to see there, since it fixes the ranking.

@@ -4,7 +4,8 @@
  * AppModel.MainModel into a BimModel, runs the conversion on a background thread and feeds
  * progress reports back through ReportProgress. When the conversion returns, ReportMessages copies
  * the container's messages into the log, and CanExecute and Progress are reset in a finally block
- * whatever the outcome.
+ * whatever the outcome. Outcome, OutcomeText, ErrorCount and WarningCount are not reset there: they
+ * describe the latest export until the next one starts.
  */
 using System.Threading.Tasks;
 using System;
@@ -25,6 +26,20 @@
 
 namespace WeldeFen.TeklaLink.Frontend.ViewModels
 {
+    /// <summary>
+    /// How the latest export stands. The two Completed values mean that the conversion returned
+    /// but left messages behind, while Failed means that an exception ended the export.
+    /// </summary>
+    public enum ExportOutcome
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        CompletedWithWarnings,
+        CompletedWithErrors,
+        Failed,
+    }
+
     public class TeklaLinkMainViewModel : BaseViewModel
     {
         /// <summary>
@@ -87,6 +102,51 @@
             set { SetProperty(ref _progress, value); }
         }
 
+        private ExportOutcome _outcome = ExportOutcome.NotStarted;
+
+        /// <summary>
+        /// State of the latest export. Unlike Progress it keeps its value after the export ends.
+        /// </summary>
+        public ExportOutcome Outcome
+        {
+            get { return _outcome; }
+            private set { SetProperty(ref _outcome, value); }
+        }
+
+        private string _outcomeText = string.Empty;
+
+        /// <summary>
+        /// A short sentence for display that matches Outcome, empty until the first export.
+        /// </summary>
+        public string OutcomeText
+        {
+            get { return _outcomeText; }
+            private set { SetProperty(ref _outcomeText, value); }
+        }
+
+        private int _errorCount;
+
+        /// <summary>
+        /// Number of error entries the latest export wrote to the log, including the one for an
+        /// exception that ended it.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set { SetProperty(ref _errorCount, value); }
+        }
+
+        private int _warningCount;
+
+        /// <summary>
+        /// Number of warning entries the latest export wrote to the log.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+            private set { SetProperty(ref _warningCount, value); }
+        }
+
         /// <summary>
         /// The part cut and cut plane reference Plates[0] and Beams[2], so they must be added after
         /// those lists are filled.
@@ -166,6 +226,11 @@
 
 
             CanExecute = false;
+
+            // The result of the previous export is dropped here, not when that export ended.
+            ErrorCount = 0;
+            WarningCount = 0;
+            SetOutcome(ExportOutcome.Running, "Export is running");
             try
             {
                 WeldeFenToTekla translator = new WeldeFenToTekla();
@@ -194,6 +259,7 @@
                 ReportMessages(importContainer);
 
                 Log.Info("Export was finished successfully");
+                CompleteOutcome();
 
             }
             catch (Exception exc)
@@ -201,6 +267,8 @@
                 // Only the message is logged, and the stack trace and inner exceptions are
                 // dropped.
                 Log.Error(exc.Message);
+                ErrorCount++;
+                SetOutcome(ExportOutcome.Failed, "Export failed: " + exc.Message);
 
             }
             finally
@@ -220,17 +288,48 @@
             foreach (string msg in importContainer.ErrorMessages)
             {
                 Log.Error(msg);
+                ErrorCount++;
             }
 
             foreach (string msg in importContainer.WarningMessages)
             {
                 Log.Warning(msg);
+                WarningCount++;
             }
 
             foreach (string msg in importContainer.LogMessages)
             {
                 Log.Info(msg);
             }
+        }
+        /// <summary>
+        /// Sets the outcome of a conversion that returned, based on the messages counted by
+        /// ReportMessages. Errors outrank warnings.
+        /// </summary>
+        private void CompleteOutcome()
+        {
+            if (ErrorCount > 0)
+            {
+                SetOutcome(ExportOutcome.CompletedWithErrors,
+                    $"Export finished with {ErrorCount} error(s) and {WarningCount} warning(s)");
+            }
+            else if (WarningCount > 0)
+            {
+                SetOutcome(ExportOutcome.CompletedWithWarnings,
+                    $"Export finished with {WarningCount} warning(s)");
+            }
+            else
+            {
+                SetOutcome(ExportOutcome.Succeeded, "Export finished without errors or warnings");
+            }
+        }
+        /// <summary>
+        /// The text is assigned first, so a listener on Outcome already finds the matching text.
+        /// </summary>
+        private void SetOutcome(ExportOutcome outcome, string text)
+        {
+            OutcomeText = text;
+            Outcome = outcome;
         }
         /// <summary>
         /// Each report updates the bound Progress value and writes its message as an info entry.
